In PROJECTWARNINGModel, RECORD_DATE and the three double amounts (MINTURNOVER, ROYALTY_PRICE and EXPENSE_AMOUNT) can silently ignore an assignment. Giving RECORD_DATE the same clock time but a different DateTimeKind leaves the old kind in place, so a correction to UTC is lost and the date can be serialized as the wrong moment. The amounts likewise keep a negative zero when plain zero is assigned, and the reverse. These four properties should always hold exactly the value last assigned. Property names, types, null defaults and the serialized contract must stay as they are.

This class is a carrier: whatever a caller assigns to a property should be what the next reader or the serializer finds there. The header comment promises as much, saying that every setter does nothing but store the incoming value. For RECORD_DATE and the three double amounts that promise does not hold, because each setter first asks whether the new value differs from the stored one and skips the store when the answer is no.

The skip is harmless only if equality under != means the two values are interchangeable. For a nullable int such as PROJECTWARNING_ID that is true: two equal integers cannot be told apart, so leaving the old one in place loses nothing. For DateTime and double it is false. Both types have pairs of values that compare equal and yet behave differently afterwards, and for those pairs the guard throws away the caller's assignment without any sign that it has done so.

DateTime is the case that matters most. Its equality operator looks at the ticks and ignores Kind, and the lifted operator on DateTime? does the same once both sides have a value. Kind is not decoration, though. It decides what ToUniversalTime and ToLocalTime do, and the data contract XML format writes a UTC value with a trailing Z, a local value with an offset, and an unspecified value with neither.

Take RECORD_DATE holding 2024-03-01 08:00:00 with Kind Unspecified, which is what a database reader typically hands back. A caller that knows the column is in UTC assigns DateTime.SpecifyKind(value, DateTimeKind.Utc). Under the present setter the ticks match, the comparison says the values are equal, and the field keeps Unspecified. The serialized text then has no Z, and a receiver in another time zone can take it for a different moment. With a plain store the property reads back as Utc and the Z is written.

What makes this awkward to find is that the obvious check passes. Comparing RECORD_DATE with the assigned value gives true both before and after, since the comparison ignores Kind too. There is also a workaround that hides the cause: assigning null first and then the UTC value works today, because null and a date are unequal. No caller should need to know that trick to set a property.

The doubles have a smaller version of the same fault. Negative zero and positive zero compare equal under IEEE rules, so the guard in MINTURNOVER, ROYALTY_PRICE and EXPENSE_AMOUNT cannot replace one by the other. Negative zero is not exotic in amount arithmetic: multiplying 0.0 by -1 to flip the sign of an expense produces it, and some formatters print it as -0.

Suppose EXPENSE_AMOUNT holds -0.0 from such a sign flip and the caller cleans it up by assigning 0.0. Today the comparison finds them equal, the assignment is dropped, and the property still carries the sign bit, so dividing 1 by it gives negative infinity. With the value stored as given, the property holds positive zero and the same division gives positive infinity. The reverse also changes: assigning -0.0 over 0.0 now takes effect, which is simply the contract of a property that stores what it is handed.

NaN needs no special treatment. It is unequal to everything including itself, so the present guard always stores it, and a plain store does the same. Null also behaves as before: null over a number or a date clears it, a value over null is kept, and null over null leaves null. The only assignments whose outcome differs are those where the old and new values compare equal without being the same.

One way to repair this is to keep the guards and make the comparison stricter, checking Kind as well as ticks for the date and the bit pattern for the amounts. I reject that because the guard earns nothing here. These setters raise no change event and mark nothing dirty; inside the condition there is only the store itself. A more careful comparison would add code whose sole purpose is to avoid writing a field, and would be one more thing to get wrong.

Normalising inside the setters is the other temptation: converting RECORD_DATE to UTC, or turning negative zero into zero. That would have the class decide what a caller meant, and for the date it would mean guessing the time zone of an unspecified value. The class has no basis for that guess, and it would alter values that callers store correctly today. Fidelity is the right scope; interpretation belongs to whoever knows the source of the data.

So I turn the four properties into auto-implemented ones. With no comparison there is nothing left to suppress an assignment, and the hand-written backing fields have no other job in these members. The DataMember attribute sits on the property, not the field, so the serialized names, which come from the property names, do not move. The types remain double? and DateTime?, and the default is still null because nothing initialises them.

I leave the guards on the whole-number and string properties alone. Equal values of those types are interchangeable for a data record, so removing the checks there would be tidying, not repair. It does make the class use two styles, so the comments have to explain why. The note in the PROJECTWARNING_ID setter currently says its pattern repeats for every property below, which stops being true, and the header says every property sits behind a private field; both need to state the distinction.

Callers should not need any change. One builds a search model through an object initialiser setting SHOPROYALTY_ID and PROJECTWARNING_STATE, and the helper that reads searches uses the string members SERVERPART_IDS, WARNING_DATE_Start and WARNING_DATE_End; none of those is among the four. Code that fills a fresh instance writes over null, which the old guards already let through. Anything that reached the private fields by reflection would break, but that is improbable for a data contract and I would only confirm it with a quick search.

A test has to avoid plain equality, since equality is the very thing that hides the fault. For the date, assign an Unspecified value, then the same ticks as Utc, and assert on RECORD_DATE.Value.Kind; repeating it from Utc to Local is cheap. For each amount, assign -0.0 and then 0.0, and compare BitConverter.DoubleToInt64Bits of the result with that of 0.0, then run the opposite order. A last check that null still clears all four covers the behaviour that must not shift.

@@ -2,8 +2,11 @@
  * Holds one project warning record as a data contract: project, royalty-point and department
  * identifiers, shop and business names, contract and warning dates, royalty and turnover figures,
  * a state code, merchant contact details and an expense amount. Every property is a nullable value
- * or a string behind a private field, and every setter does nothing but store the incoming value,
- * so an instance only carries data. Nothing ties the properties together. SERVERPART_IDS,
+ * or a string, and every setter does nothing but store the incoming value, so an instance only
+ * carries data. Whole numbers and strings sit behind a private field whose setter skips equal
+ * values; the double? and DateTime? properties are auto-implemented and store every value as given,
+ * because equal values of those types can still differ (the sign of zero, DateTime.Kind).
+ * Nothing ties the properties together. SERVERPART_IDS,
  * PROJECTWARNING_STATES and WARNING_DATE_Start/End sit beside their single-value counterparts with
  * no syncing or validation between them.
  */
@@ -42,7 +45,9 @@
                 // The lifted != treats null and null as equal and treats null and any number as
                 // unequal, so setting null clears the value and setting the current value does
                 // nothing. The setter has no other effect, and the same pattern repeats for every
-                // property below.
+                // whole-number and string property below, where equal values are interchangeable.
+                // The double? and DateTime? properties do without it, because != can call two
+                // different values of those types equal and the assignment would be lost.
                 if (_PROJECTWARNING_ID != value)
                 {
                     _PROJECTWARNING_ID = value;
@@ -234,43 +239,22 @@
         }
 
         /// <summary>
+        /// 保底销售额
+        /// </summary>
+        /// <remarks>
         /// Amounts here are double?, which is binary floating point, unlike the decimal? amounts in
         /// ProjectMonthlyCompleteModel and ProjectShopIncomeModelContainer, so moving a value
-        /// between them needs an explicit cast.
-        /// </summary>
-        private double? _MINTURNOVER;
-        /// <summary>
-        /// 保底销售额
-        /// </summary>
-        [DataMember]
-        public double? MINTURNOVER
-        {
-            get { return _MINTURNOVER; }
-            set
-            {
-                if (_MINTURNOVER != value)
-                {
-                    _MINTURNOVER = value;
-                }
-            }
-        }
-
-        private double? _ROYALTY_PRICE;
+        /// between them needs an explicit cast. They are stored without comparing first: 0.0 and
+        /// -0.0 are equal under !=, so a guard would keep the old sign.
+        /// </remarks>
+        [DataMember]
+        public double? MINTURNOVER { get; set; }
+
         /// <summary>
         /// 提成金额
         /// </summary>
         [DataMember]
-        public double? ROYALTY_PRICE
-        {
-            get { return _ROYALTY_PRICE; }
-            set
-            {
-                if (_ROYALTY_PRICE != value)
-                {
-                    _ROYALTY_PRICE = value;
-                }
-            }
-        }
+        public double? ROYALTY_PRICE { get; set; }
 
         /// <summary>
         /// Stored as int?, so a fractional base such as 12.5 cannot be held without scaling it
@@ -429,25 +413,16 @@
             }
         }
         /// <summary>
+        /// 射入时间
+        /// </summary>
+        /// <remarks>
         /// The only DateTime? in the class, so unlike the string dates it always holds a valid
-        /// date-time or null.
-        /// </summary>
-        private DateTime? _RECORD_DATE;
-        /// <summary>
-        /// 射入时间
-        /// </summary>
-        [DataMember]
-        public DateTime? RECORD_DATE
-        {
-            get { return _RECORD_DATE; }
-            set
-            {
-                if (_RECORD_DATE != value)
-                {
-                    _RECORD_DATE = value;
-                }
-            }
-        }
+        /// date-time or null. It is stored without comparing first: DateTime equality looks at the
+        /// ticks and ignores Kind, so a guard would drop a change from Unspecified to Utc at the
+        /// same clock time, and Kind affects how the value is serialized.
+        /// </remarks>
+        [DataMember]
+        public DateTime? RECORD_DATE { get; set; }
 
         private string _PROJECTWARNING_DESC;
         /// <summary>
@@ -621,24 +596,13 @@
         }
 
         /// <summary>
-        /// Another double? amount; null and 0 are distinct, so a missing expense is not the same as
-        /// a zero one.
-        /// </summary>
-        private double? _EXPENSE_AMOUNT;
-        /// <summary>
         /// 费用金额
         /// </summary>
-        [DataMember]
-        public double? EXPENSE_AMOUNT
-        {
-            get { return _EXPENSE_AMOUNT; }
-            set
-            {
-                if (_EXPENSE_AMOUNT != value)
-                {
-                    _EXPENSE_AMOUNT = value;
-                }
-            }
-        }
+        /// <remarks>
+        /// Another double? amount, stored as given like the others; null and 0 are distinct, so a
+        /// missing expense is not the same as a zero one.
+        /// </remarks>
+        [DataMember]
+        public double? EXPENSE_AMOUNT { get; set; }
     }
 }
